Pools only ever grow. After a burst of demand, every clone that is handed back stays stacked under the parent for good, so a short spike keeps those inactive objects in memory permanently. Pools should optionally accept a cap on how many idle clones they keep, discarding any surplus that is handed back.

Today `ReturnObjectToPool` always deactivates a non-null object returned to a known pool, re-parents it under `pool.Parent` and pushes it onto `pool.Objects`. `GetObjectFromPool` creates a fresh clone whenever the stack is empty. Together these mean the stack's high-water mark is the most clones ever out at once, and nothing lowers it again. With a pool created with a count of 2, taking three objects creates a third clone. Returning all three leaves three idle clones stacked, and they stay until the scene goes away.

I want a per-pool limit that is set where the pool is created. The pool already has an "unknown pool" path that calls `Object.Destroy(go)`, so destroying the surplus on return fits what the class already does. The limit becomes an optional trailing `maxSize` parameter on `CreatePoolFromObj`, defaulting to 0, which means no limit. Existing calls then compile and behave exactly as before. I store it on `Pool` next to `Original` and `Parent`. Calling again with an existing name already replaces those two, so it replaces the limit too, and the comment there needs to say so. I considered trimming in `GetObjectFromPool` instead, but the cap only matters when an object would be pushed, so the check belongs in the return path before the object is deactivated and re-parented.

Take the same example with `maxSize` 2. Taking three still creates the third clone. On return the stack goes from 0 to 1 to 2, and the third object is destroyed instead of pushed, so two idle clones remain. The preload loop is not capped: `count` is an explicit request, so a pool made with count 5 and `maxSize` 2 holds five until they are taken, and returns are destroyed until the stack drops below 2. Destroyed entries still sitting in the stack count toward the limit until `GetObjectFromPool` pops them. That only makes trimming slightly more eager, which is harmless.

A test should check three things. With `maxSize` 0, every return is kept. With a positive `maxSize`, a return onto a full stack destroys the object and leaves the count unchanged. Re-creating a pool under the same name replaces its limit.

@@ -16,6 +16,7 @@
         {
             public GameObject Original;
             public Transform Parent;
+            public int MaxSize; // 0 means no limit on idle clones
             public Stack<GameObject> Objects = new Stack<GameObject>();
         }
 
@@ -28,7 +29,8 @@
         }
 
         //parent为null时放在Core的根物体下
-        public void CreatePoolFromObj(string poolName, GameObject obj, int count, Transform parent)
+        //maxSize > 0 limits how many idle clones returns keep; surplus returns are destroyed
+        public void CreatePoolFromObj(string poolName, GameObject obj, int count, Transform parent, int maxSize = 0)
         {
             Pool pool;
             if (!_pools.TryGetValue(poolName, out pool))
@@ -37,10 +39,11 @@
                 _pools[poolName] = pool;
             }
 
-            // Calling again with an existing name replaces the template and parent but keeps the
-            // clones already stacked, then adds count more; count 0 only registers the pool.
+            // Calling again with an existing name replaces the template, parent and size limit but
+            // keeps the clones already stacked, then adds count more; count 0 only registers the pool.
             pool.Original = obj;
             pool.Parent = null != parent ? parent : _defaultParent;
+            pool.MaxSize = maxSize;
             for (int i = 0; i < count; i++)
             {
                 GameObject go = CreateObject(pool);
@@ -87,6 +90,13 @@
                 return;
             }
 
+            // A full pool keeps no more idle clones; the surplus is destroyed.
+            if (pool.MaxSize > 0 && pool.Objects.Count >= pool.MaxSize)
+            {
+                Object.Destroy(go);
+                return;
+            }
+
             go.SetActive(false);
             go.transform.SetParent(pool.Parent);
             pool.Objects.Push(go);
